Adding items to a collection by symbol raises the held count by the full amount, whatever the item's bag capacity. A large pickup can therefore push a stack past its limit without the caller knowing. Callers need a way to add only as many as still fit and to learn how many were taken, so leftovers can be handled. Existing adds must behave as they do now.

When a symbol is already held, AddItem does nothing more than `_WasItem.Count += _Count`. Nothing in that branch looks at how much the bag can take. CheckItemCapacity exists to answer exactly that question, but the two are not connected, so each caller that cares about the limit has to query the room, clamp the amount and then add. That is easy to forget, and the bool from AddItem only says that the add happened, not that the stack is now too big.

I don't want to clamp inside AddItem itself. Rewards or scripted grants may rely on exceeding the capacity, and a silent clamp would lose items while still returning true. AddItem is also virtual and NExpeditionPacket derives from this class, so an extra parameter on it could break an override. A separate method, AddItemWithinCapacity, leaves the present calls alone. It returns an int rather than a bool because a partial add is the interesting case: the caller subtracts the result from what it asked for and knows what to leave on the ground.

Take an item with a capacity of 99 and 40 held, and a request for 80. Today AddItem leaves the count at 120. The new method gets a room of 59, adds 59, returns 59 and leaves the count at 99, so the caller knows 21 did not fit. If the stack already stands at 120, the room comes back as -21. Passing that straight through Mathf.Min would give a negative amount, which is why I stop at any room below 1 and return 0, leaving the overfull stack as it is instead of trimming it. For a symbol not held yet, with a capacity of 10 and a request for 15, the result is 10.

The storing still goes through AddItem, so a subclass that overrides it keeps its own behaviour, and if AddItem reports false the new method returns 0 instead of claiming an amount that was never stored. An empty symbol or a count below 1 returns 0 as well, before the capacity is looked up. One thing still has to be checked in the item data: an item whose bag capacity is 0 is treated as having no room, which is wrong if 0 is ever meant as unlimited. I follow what CheckItemCapacity reports and invent no second rule here.

A short comment beside the increment in AddItem should say that it ignores capacity and point to the alternative, since that is where someone chasing an oversized stack will look. Tests should pin down a request that fits entirely, one that fits partly, one on an exactly full stack and one on an overfull stack, checking both the returned number and the held count. One more should confirm that plain AddItem still goes past the capacity.

@@ -33,6 +33,8 @@
 
         if (m_Items.TryGetValue(_Symbol, out _WasItem))
         {
+            // Bag capacity is not looked at here, so the count can pass it; AddItemWithinCapacity
+            // is the variant that stops at the limit.
             _WasItem.Count += _Count;
         }
         else
@@ -201,6 +203,36 @@
         return false;
     }
     /// <summary>
+    /// 添加物品，但不超过背包容量，返回实际添加的数量
+    /// </summary>
+    public int AddItemWithinCapacity(string _Symbol, int _Count)
+    {
+        if(string.IsNullOrEmpty(_Symbol) || _Count < 1)
+        {
+            return 0;
+        }
+
+        // The room is negative when the held count is already above capacity; such an item takes
+        // nothing and keeps its count.
+        int _Room = CheckItemCapacity(_Symbol);
+
+        if (_Room < 1)
+        {
+            return 0;
+        }
+
+        int _Added = Mathf.Min(_Count, _Room);
+
+        // Storing goes through AddItem so that subclasses overriding it are respected.
+        if (!AddItem(_Symbol, _Added))
+        {
+            return 0;
+        }
+
+        return _Added;
+    }
+
+    /// <summary>
     /// 获得某物品 还能放 多少个
     /// </summary>
     public int CheckItemCapacity(string _Symbol)
